A web-service settings record can build on a base configuration, with separate flags for overriding its authentication, custom end point and request timeout. The interface only exposes the raw flags and values. Every consumer has to work out which record's values really apply, and the comments on the flags barely explain the rule.

We want callers holding a record and its base configuration to be able to ask directly for the custom end point, the request timeout and the authentication settings in force. The comments should state the rule. Existing members, implementers and the XML output must stay as they are.

The interface describes settings that sit on top of a base configuration. BaseConfigID names that base, and three booleans, OverrideBaseAuthenticationSettings, OverrideBaseCustomEndPointSettings and OverrideBaseRequestTimeOutSettings, say which groups of settings are overridden. What it does not offer is the answer a caller actually needs, namely which value applies to the call. Anyone reading RequestTimeout gets the number stored on this record, whether or not the matching flag says that number counts.

The comments do not help much. Each flag says only that it determines whether or not to override the settings of the base configuration. It leaves open what happens when the flag is false and which properties belong to the group. The comment on BaseConfigID describes the whole record rather than the ID. So the rule has to be inferred, and it can be inferred differently in each place that needs it.

The request timeout shows the trap best. Three members take part: the override flag, UseRequestTimeout, which decides between timing out and running indefinitely, and RequestTimeout, which is in minutes with 0 meaning no timeout. Take a record whose override flag is false, UseRequestTimeout is false and RequestTimeout is 0, on a base with UseRequestTimeout true and RequestTimeout 5. Reading the record today gives 0, which its comment defines as no timeout, although the base asks for five minutes. With the resolution in place, the same pair gives a TimeSpan of 00:05:00.

The custom end point has the opposite trap. Suppose the override flag is true, UseCustomEndPoint is false, and the base has UseCustomEndPoint true with the text "orders-base". The record has deliberately gone back to the end point from the WSDL. A consumer that sees no custom end point here and falls back to the base would pick "orders-base". The new lookup returns null, documented as meaning that the WSDL end point applies. If the override flag is false instead, the result is "orders-base".

The rule I settle on is that a flag picks a whole group, not single values. If the flag is set, every value in the group comes from this record, including the Use switch. Otherwise every value comes from the base. Mixing, for example taking the switch from one record and the number from the other, produces a combination nobody configured. A small private helper, SelectSource, holds that choice, so the three groups cannot drift apart.

Where to put this matters more than the code itself. Adding members to the interface is the obvious route, but WsdlInfo implements IWsdlInfo and would stop compiling until it gained them too. Default interface members would avoid that, but they need a recent language version and runtime support, and I cannot assume either for this project. Extension methods in a static class beside the interface work with older compilers and leave the contract alone. Every implementation gets them at once, since they use nothing but the interface's own properties.

The base configuration comes in as an argument instead of being loaded from BaseConfigID. Loading needs a data source name and a provider; WsdlInfoProvider already has FromID taking a data source name and an ID, so a caller has a way to fetch it. Pulling data access into the file that declares the contract would be the wrong direction for that dependency. A null base means there is none, and then the record's own values apply whatever the flags say. I prefer that to treating a BaseConfigID of 0 as special, because nothing here defines 0 as "no base". The cost is that a caller who fails to load the base and passes null gets the record's own values, so the remark says that null is for the case where there is no base.

For authentication I return the record that supplies the settings instead of separate values. The switch, the user name and the password belong together, and taking them from one object keeps them together. It also means the new code never calls GetPlainTextPassword. That member's comment asks callers not to log or cache the result, and the caller stays in charge of when it is read. GetAuthenticationSource therefore returns either the record it is called on or the base it is given, never a copy.

For the timeout I return a nullable TimeSpan, with null for no limit. That folds the two ways of saying "no timeout", the switch being off and the number being 0, into a single answer, and it takes the unit out of the caller's hands. I treat a negative number as no limit as well, since a negative duration has no sensible meaning for a request. An absurdly large number of minutes makes TimeSpan.FromMinutes throw an OverflowException, and I leave that visible rather than quietly clamping it. TimeSpan needs the System namespace, so that using comes along.

A base configuration might itself have a BaseConfigID. I resolve one level only and say so in the remarks. The signature takes a single base, and following a chain would mean loading records and guarding against cycles, which is a different job. Whether such chains are stored at all still has to be checked; if they are, the method would need to accept an already resolved base.

Existing behaviour stays put. No interface member changes its name, type or signature, so the providers that return IWsdlInfo and the class that implements it compile as before. WcfServiceProperties fills its XmlConfigurationString from GetConfigurationXMLString, and that method's signature is untouched. Whether its implementation already applies the base configuration when building the XML should be checked before any caller combines the two; I do not alter it here. The comments on the flags, BaseConfigID, RequestTimeout, UseCustomEndPoint and UseRequestTimeout are reworded to state the rule that the lookups follow.

Tests can use a simple fake of the interface. For each group they should cover the flag set, the flag clear, and the flag clear with a null base. For the timeout they should pin 5 minutes becoming 00:05:00, and null for a switch that is off, for 0 and for a negative number. For the end point they should pin that an overriding record with its switch off yields null even when the base has a custom one. For authentication they should assert reference identity. One more case should clear a single flag while the others are set, to show that the groups are decided independently.

@@ -1,3 +1,4 @@
+using System;
 using static Meldanix.Workflow.Tasks.Actions.CallWCFService.TaskConfiguration;
 
 namespace Meldanix.WorkView
@@ -5,8 +6,8 @@
     public partial interface IWsdlInfo : ICoreObjectIndexedById
     {
         /// <summary>
-        /// A web-service setting that can override its base configuration, chosen by the Override
-        /// flags.
+        /// ID of the base configuration these settings build on. Each Override flag decides for its
+        /// own group of settings whether the values here replace those of the base configuration.
         /// </summary>
         long BaseConfigID { get; }
 
@@ -32,22 +33,25 @@
         /// </summary>
         ObjectType ObjectType { get; }
         /// <summary>
-        /// determines wether or not to overrid the Authentication settings of the base configuration
+        /// True when the authentication settings here replace those of the base configuration as a
+        /// group; false when the base configuration supplies them.
         /// </summary>
         bool OverrideBaseAuthenticationSettings { get; }
 
         /// <summary>
-        /// determines wether or not to overrid the CustomEndPoint settings of the base configuration
+        /// True when UseCustomEndPoint and CustomEndPoint here replace those of the base
+        /// configuration; false when the base configuration supplies both.
         /// </summary>
         bool OverrideBaseCustomEndPointSettings { get; }
 
         /// <summary>
-        /// determines wether or not to overrid the RequestTimeOut settings of the base configuration
+        /// True when UseRequestTimeout and RequestTimeout here replace those of the base
+        /// configuration; false when the base configuration supplies both.
         /// </summary>
         bool OverrideBaseRequestTimeOutSettings { get; }
 
         /// <summary>
-        /// Request Timeout in minutes. 0 means no timeout
+        /// Request Timeout in minutes. 0 means no timeout. Only applies while UseRequestTimeout is set
         /// </summary>
         long RequestTimeout { get; }
 
@@ -86,11 +90,11 @@
         bool UseAuthentication { get; }
 
         /// <summary>
-        /// determines wether or not to use the custom end point provided here or the endpoint from the WSDL
+        /// True to use the custom end point provided here, false to use the endpoint from the WSDL
         /// </summary>
         bool UseCustomEndPoint { get; }
         /// <summary>
-        /// Determine whether the task shoul dtimeout after a certian amount of time or run indefinetly
+        /// True when the task should time out after RequestTimeout, false when it may run indefinitely
         /// </summary>
         bool UseRequestTimeout { get; }
 
@@ -109,4 +113,59 @@
         /// </summary>
         string GetPlainTextPassword();
     }
+
+    /// <summary>
+    /// Resolves the settings that apply to a web service call once the base configuration and the
+    /// Override flags are taken into account.
+    /// </summary>
+    /// <remarks>
+    /// Only one level is resolved: the base configuration is read as it stands and its own
+    /// BaseConfigID is not followed. Pass null only when there is no base configuration.
+    /// </remarks>
+    public static class WsdlInfoEffectiveSettings
+    {
+        /// <summary>
+        /// Gets the settings whose UseAuthentication, WSDLUsername and password apply to the call.
+        /// </summary>
+        /// <param name="info">settings of the call</param>
+        /// <param name="baseConfiguration">configuration named by BaseConfigID, or null</param>
+        /// <returns>either info or baseConfiguration</returns>
+        public static IWsdlInfo GetAuthenticationSource(this IWsdlInfo info, IWsdlInfo baseConfiguration)
+        {
+            return SelectSource(info, baseConfiguration, info.OverrideBaseAuthenticationSettings);
+        }
+
+        /// <summary>
+        /// Gets the custom end point that applies to the call.
+        /// </summary>
+        /// <param name="info">settings of the call</param>
+        /// <param name="baseConfiguration">configuration named by BaseConfigID, or null</param>
+        /// <returns>the custom end point, or null when the endpoint from the WSDL applies</returns>
+        public static string GetEffectiveCustomEndPoint(this IWsdlInfo info, IWsdlInfo baseConfiguration)
+        {
+            IWsdlInfo source = SelectSource(info, baseConfiguration, info.OverrideBaseCustomEndPointSettings);
+            return source.UseCustomEndPoint ? source.CustomEndPoint : null;
+        }
+
+        /// <summary>
+        /// Gets the request timeout that applies to the call.
+        /// </summary>
+        /// <param name="info">settings of the call</param>
+        /// <param name="baseConfiguration">configuration named by BaseConfigID, or null</param>
+        /// <returns>the timeout, or null when the call may run indefinitely</returns>
+        public static TimeSpan? GetEffectiveRequestTimeout(this IWsdlInfo info, IWsdlInfo baseConfiguration)
+        {
+            IWsdlInfo source = SelectSource(info, baseConfiguration, info.OverrideBaseRequestTimeOutSettings);
+            if (!source.UseRequestTimeout || source.RequestTimeout <= 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromMinutes(source.RequestTimeout);
+        }
+
+        private static IWsdlInfo SelectSource(IWsdlInfo info, IWsdlInfo baseConfiguration, bool overrideBase)
+        {
+            return overrideBase || baseConfiguration == null ? info : baseConfiguration;
+        }
+    }
 }
